The master table tests pack nearly every table into two long test methods. The first assertion that fails ends the method, so one bad value in an early table such as items hides the state of recipes, worlds, rankings and enemies, and the test name says nothing about which table is wrong. We want a failure to point at the table, or the experience or ranking value, that broke, with the other tables still checked. Every existing check must stay. The equip experience lookup should also be pinned at zero and on both sides of the point where level 11 starts.

The problem is one of reporting. LookupsFindTheirRows starts with items and then goes on through equips, recipes, prices, materials, vends, characters, worlds, the ranking and an enemy, all in one body. An xUnit assertion throws when it fails, so whatever comes after it in the same method never runs.

Take a wrong value in the item data. If item.Find(99) returned a row instead of null, Assert.Null would throw and the method would stop before the equip table is even loaded. The report would carry the name LookupsFindTheirRows, which fits every table equally well. With a method per subject, the same fault fails ItemRowsAreFound and nothing else, and a second fault in the world table appears in the same run under its own name.

LevelsInterpolateAndRanksFollowExperience has the same shape. It starts from the equip table, moves on to user ranks and ends with the level stats of an enemy. Those are three subjects, and the enemy stats only get checked if all the equip and user assertions before them pass. The name would also be untrue once the rank part stands alone, so the equip part becomes EquipLevelsInterpolateAndAddUp, which covers both the level lookup and the AddValue sum it still contains.

I could keep the two methods and collect failures, for instance by catching exceptions or wrapping the checks in a helper. That would add machinery for something the test framework already does when the checks are separate methods. Splitting is simple here because each section already begins with its own Load call into a local variable. The boundaries are in the code; they only lack a method around them.

For the checks that feed several inputs to one lookup, a theory suits better than a fact. The equip experience check currently compares an array of 1, 3 and 11 with the results for 99, 599 and 5500, and the ranking check does the same with reward ranks 0, 1 and 2. An array comparison does fail on a wrong element, but the reader has to match an index back to an input, and if one lookup throws, the other values are lost. As inline rows, each input appears in the name of its own case.

The experience rows are also where I want more coverage. Today 5500 gives level 11, and the comment beside it says that this is exactly level 11's exp. So 5500 is the first value of that level, and nothing tests the value just before it. A lookup that moved up a little early at that point would still return 11 for 5500 and would pass. A row of 5499 expecting 10 closes that side. It relies on levels rising one at a time, which is probably how the table is built.

The other new row is 0 expecting 1. The present lines show that 99 is still level 1, and an equip with no experience should sit at the bottom level too. Zero is a natural place for a search to miss its first row, so I want it stated. The existing 99, 599 and 5500 rows carry over with the same expected levels, so nothing that was checked before is lost.

For ranking I keep the three known pairs, 1 to 0, 11 to 1 and 101 to 2, and add none. Ranks 10 and 100 look like the ends of their bands, but the present assertions do not prove that; a band could start anywhere between the known points. Writing those down would be guessing at data, whereas the equip boundary is backed by the comment about level 11's exp.

The enemy checks are split across the two methods today: level 26 of enemy 1 is checked at the end of the first, while its attack and defence elements are checked at the end of the second. Both load enemy2 and find row 1. I bring them together in EnemyLevelsAndElementsAreFound, so that file is read once for them and a problem with this enemy shows under one name. The expected stats 1300, 260 and 130 stay as they are. Within that method a level failure does hide the element checks, which I accept because both concern the same row.

Recipes and prices stay in one method, because the price row is picked by the price_cn of the recipe just found, and the second check means nothing without the first. The material and vend check has no such tie to recipes, so it gets its own method. Its comment says the lookup chains through three tables, but the expression loads only material and vend, and 7 is just the item number passed to FindItem. I correct the comment to two while I am there.

Isolation needs a little thought. SetHeroName changes the loaded character table, and AddValue changes sword in place. Each new method maps its file afresh through Load, so neither change should reach another test unless the table classes keep static state, which is unlikely but worth confirming with a full run. The cost is that the theories map the equip and ranking files once per row. That is probably negligible for data files like these, and sharing a loaded table between cases would bring back the coupling I am trying to avoid.

Outside this class, MasterDataLoadTests and SceneTest call only DataFolder, and I leave that method alone. The old test names disappear, so any filter that selects them by name would need to follow; I know of none, but it should be checked. What the finished tests must pin down is the full set of present expectations, each under the name of its table or value, plus the two new experience rows. A good manual check is to change one item value temporarily and see that only the item test fails.

@@ -37,7 +37,7 @@
 		}
 
 		[Fact]
-		public void LevelsInterpolateAndRanksFollowExperience()
+		public void EquipLevelsInterpolateAndAddUp()
 		{
 			var equip = Load<MasterEquip>("equip");
 			LevelInfo sword = equip.GetLevelInfo(10001, 11);
@@ -48,10 +48,24 @@
 			sword.AddValue(equip.GetLevelInfo(10002, 1));
 			Assert.Equal(new[] { 10, 80, 20 }, new[] { sword.hp, sword.atk, sword.def });
 			Assert.Equal(30, equip.GetLevelInfo(10001, 1).atk);
-			// Experience maps to the level it has reached. For example, 5500 gives level 11, the
-			// same as level 11's exp above, while 99 is still level 1.
-			Assert.Equal(new[] { 1, 3, 11 }, new[] { equip.FindEquipLevel(99), equip.FindEquipLevel(599), equip.FindEquipLevel(5500) });
+		}
 
+		// Experience maps to the level it has reached. 5500 is level 11's exp in the test above, so
+		// one point less is still level 10.
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(99, 1)]
+		[InlineData(599, 3)]
+		[InlineData(5499, 10)]
+		[InlineData(5500, 11)]
+		public void EquipLevelFollowsExperience(int exp, int level)
+		{
+			Assert.Equal(level, Load<MasterEquip>("equip").FindEquipLevel(exp));
+		}
+
+		[Fact]
+		public void UserRankFollowsExperience()
+		{
 			var user = Load<MasterUser>("user");
 			Assert.Equal(3, user.FindExp(450).rank);
 			Assert.Equal(1, user.FindExp(0).rank);
@@ -59,20 +73,21 @@
 			// At the top rank there is no next rank, and the lookup gives 0.
 			Assert.Equal(0, user.FindRankNextExp(user.rank_max));
 			Assert.Equal(70, user.FindRank(2).equip_capa);
-
-			EnemyLevel slime = Load<MasterEnemy>("enemy2").Find(1).GetLevelInfo(26);
-			Assert.Equal(new[] { 1300, 260, 130 }, new[] { slime.hp, slime.atk, slime.def });
 		}
 
 		[Fact]
-		public void LookupsFindTheirRows()
+		public void ItemRowsAreFound()
 		{
 			var item = Load<MasterItem>("item");
 			Assert.Equal(14, item.Find(1).alias_cn);
 			Assert.Equal(1, item.Find(14).GetIconCn());
 			// An absent cn gives null, not an exception.
 			Assert.Null(item.Find(99));
+		}
 
+		[Fact]
+		public void EquipRowsAndElementsAreFound()
+		{
 			var equip = Load<MasterEquip>("equip");
 			EquipInfo sword = equip.Find(10001);
 			Assert.Equal(EElement.eFIRE, sword.GetElement(EElementPriority.eMAIN, EParamType.eATK));
@@ -81,32 +96,61 @@
 			Assert.Equal(1, equip.FindType(sword.type).category);
 			Assert.Equal(5, equip.GetCost(10004));
 			Assert.Equal(10004, equip.GetRelatedQuestItem(1));
+		}
 
+		[Fact]
+		public void RecipeLeadsToItsPrice()
+		{
 			var recipe = Load<MasterRecipe>("recipe").Find(10001);
 			// Assert.Single checks that equip 10001 has exactly one recipe and returns it, so
 			// recipe[0] is the same row on the next line.
 			Assert.Equal(10004, Assert.Single(recipe).result_cn);
 			Assert.Equal(500, Load<MasterPrice>("price").Find(recipe[0].price_cn).item[0].count);
-			// The lookup chains through three tables. Material 1's vend_cn selects a vend row, and
+		}
+
+		[Fact]
+		public void MaterialLeadsToItsVendRow()
+		{
+			// The lookup chains through two tables. Material 1's vend_cn selects a vend row, and
 			// item 7's count in that row is checked.
 			Assert.Equal(10, Load<MasterVend>("vend").Find(Load<MasterMaterial>("material").Find(1).vend_cn).FindItem(7).count);
+		}
 
+		[Fact]
+		public void CharaRowsCarryTheHeroName()
+		{
 			var chara = Load<MasterChara>("chara");
 			// SetHeroName changes the loaded chara table, and row 1 then carries the given name.
 			chara.SetHeroName("ユウ");
 			Assert.Equal("ユウ", chara.Find(1).name);
 			Assert.Equal(2, chara.GetRelatedQuestChara(2));
+		}
 
+		[Fact]
+		public void WorldLocationsAndAreasAreFound()
+		{
 			var world = Load<MasterWorld>("world");
 			Assert.Equal("薬草畑", world.FindLocation(1, 2, 1, 1).name);
 			Assert.Equal(1, world.FindAreaNo(101));
 			Assert.Null(world.FindArea(1, 1, 9));
+		}
 
-			var ranking = Load<MasterRanking>("ranking").Find(1);
-			// Rank 1 gives reward rank 0, rank 11 gives 1 and rank 101 gives 2.
-			Assert.Equal(new[] { 0, 1, 2 }, new[] { ranking.GetRewardRank(1), ranking.GetRewardRank(11), ranking.GetRewardRank(101) });
+		// Reward ranks count from 0.
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(11, 1)]
+		[InlineData(101, 2)]
+		public void RankingGivesTheRewardRank(int rank, int rewardRank)
+		{
+			Assert.Equal(rewardRank, Load<MasterRanking>("ranking").Find(1).GetRewardRank(rank));
+		}
 
+		[Fact]
+		public void EnemyLevelsAndElementsAreFound()
+		{
 			var enemy = Load<MasterEnemy>("enemy2").Find(1);
+			EnemyLevel slime = enemy.GetLevelInfo(26);
+			Assert.Equal(new[] { 1300, 260, 130 }, new[] { slime.hp, slime.atk, slime.def });
 			Assert.Equal(2, enemy.defence.GetElementInfo(EElementPriority.eMAIN, 1).cn);
 			Assert.Null(enemy.attack.GetElementInfo(EElementPriority.eMAIN, 1));
 		}
